A combo box bound to the invoice-link modes can only offer cancellation and credit entry, so a form where the mode is optional, such as a search filter, has no entry meaning "no mode". Adding one to the list by hand changes the list that every other form uses. Forms should be able to bind to the same modes with one extra leading entry whose text they supply. They should also be able to convert between that selection and an optional mode in both directions. The existing list, binding source and name lookup must behave as they do today.

The class serves its modes as one list of combo box items. NamesBindingSource creates a BindingSource, sets its DataSource to Names and returns it. The list holds an item with id 1 for Value.Cacellation and an item with id 2 for Value.CreditEntry, and nothing else. A control bound to it can therefore show either mode, but it has no entry with which a user can say that the mode does not matter or is not chosen.

A form can work around this today, but each way has a cost. It can set the selected index to -1 in code, but a user of a drop-down list then has no entry to click to get back to that state. It can also insert an item into Names. That list is kept in the static field mItems, so the extra item would appear in every control bound to the same list, and Name would scan it as well.

So the extra item has to live in a separate list. I add NamesBindingSourceWithEmpty, which copies Names into a new ArrayList, inserts one item at index 0 and wraps the copy in its own BindingSource. Copying Names, instead of building the two mode items a second time, keeps their texts and ids in one place. If another mode is added there later, the list with the extra item follows without further work.

The caller passes the text of the extra item. A search form probably wants a word for "all", while an entry form wants a blank or a word for "none", and this class cannot know which one applies. For that reason this is a method with a parameter and not another property beside NamesBindingSource. I do not choose a default text, because any choice would be wrong for some form.

The extra item needs an id that no mode uses. The ids 1 and 2 are taken, so I use 0 and give it a private constant, EmptyItemId. The number should not spread into forms, because then a later mode numbered 0 would break them silently. The comment beside the two item ids already explains why they must match the enum, so it is the right place to say that 0 has to stay free.

I do not add a third member to Value for this purpose. Code that switches over Value or stores it would then have to deal with a member that is not an invoice-link mode at all. The absence of a mode is better expressed as a nullable Value, which the language already provides. The enum stays as it is, and the constant remains a detail of the combo box list.

With a nullable mode on one side and an item id on the other, a form needs a conversion in each direction. ToItemId takes the nullable mode and gives the id to assign to SelectedValue, which serves a form that restores an earlier filter. ToMode takes the SelectedValue and gives the nullable mode back. Without this pair each form would write its own comparison with 0, and the private constant would be pointless.

ToMode accepts an object because that is the type of SelectedValue. It returns null at once for a null argument, which is what a combo box without any selection supplies. Otherwise it calls Convert.ToInt32, which needs the System namespace, and compares the result with EmptyItemId. I prefer Convert to a direct unboxing cast because the cast only works when the boxed type is exactly int. The Id property is probably an int, but Convert accepts the other integer types too.

Two example inputs show the difference. If a form binds to NamesBindingSource today, it gets two entries with the ids 1 and 2, and no entry for an unset mode. If it calls NamesBindingSourceWithEmpty with the text "-", it gets three entries with the ids 0, 1 and 2, and "-" comes first. When the user picks the first entry, ToMode receives 0 and returns null. When the user picks the last one, ToMode receives 2 and returns Value.CreditEntry. In the other direction, ToItemId gives 0 for null and 2 for Value.CreditEntry.

A number that belongs to no item is not rejected. ToMode turns 5 into (Value)5, and Name already answers that value with an empty string, so the new method is as tolerant as the existing lookup. Returning null for 5 would be worse, because an unknown mode would then look like a deliberate choice of no mode. An object that cannot be converted to a number makes Convert.ToInt32 throw, and I leave that exception alone. This can happen if a form reads SelectedValue before it has set ValueMember, because the control then hands out the item itself, so forms should set ValueMember before DataSource.

Existing callers should notice nothing. Names is only read by the new method, and NamesBindingSource still wraps the shared list. Name still scans Names, so it never finds the extra item, and I note this in its comment because a reader may otherwise expect Name to return the caller's text. The copy is made at the time of the call, so an item that someone adds to Names afterwards does not appear in a list handed out earlier. The introductory comment should also mention the new list and the two conversions.

A test should first call NamesBindingSourceWithEmpty and then check that Names still has two items, since keeping the shared list clean is the main point. It should check that the returned source has three items, with the supplied text first and the id 0 on that item. It should also send null, Value.Cacellation and Value.CreditEntry through ToItemId and back through ToMode, and expect each to return unchanged. A last case should pass null to ToMode, because that is the state of a combo box with nothing selected.

@@ -3,10 +3,13 @@
  * list of combo box items. NamesBindingSource wraps that list for data binding, and ValueMember
  * and DisplayMember tell a bound control which item properties hold the key and the text. Name
  * finds a mode's text by scanning the same list, so each item id must equal the number of its enum
- * member.
+ * member. NamesBindingSourceWithEmpty serves a copy of the list with one extra leading item that
+ * stands for no mode. ToItemId and ToMode convert between the item ids of that copy and a nullable
+ * mode.
  */
 namespace RalbeRio.Service.Invoice
 {
+    using System;
     using System.Collections;
     using System.Windows.Forms;
     using Jalsanex.Util;
@@ -27,6 +30,9 @@
         /// <summary>ComboBox data source</summary>
         private static ArrayList mItems = null;
 
+        /// <summary>Id of the extra item for no mode, never the number of a Value member</summary>
+        private const int EmptyItemId = 0;
+
         /// <summary>
         /// Read Only Property for Names
         /// </summary>
@@ -42,7 +48,8 @@
                     mItems = new ArrayList();
                     // Item ids 1 and 2 repeat the numbers of Value.Cacellation and
                     // Value.CreditEntry. Name and any control bound through ValueMember depend on
-                    // this match.
+                    // this match. Id 0 must stay free, because EmptyItemId uses it for the extra
+                    // item of NamesBindingSourceWithEmpty.
                     mItems.Add(new CustomComboBoxItem(1, "Érvénytelenítés"));
                     mItems.Add(new CustomComboBoxItem(2, "Jóváírás"));
                 }
@@ -68,6 +75,24 @@
         }
 
         /// <summary>
+        /// Binding source with all modes and one extra leading item that stands for no mode
+        /// </summary>
+        /// <param name="emptyName">Display text of the extra item</param>
+        /// <returns>BindingSource over a separate list</returns>
+        public static BindingSource NamesBindingSourceWithEmpty(string emptyName)
+        {
+            // The extra item goes into a copy. In the shared Names list it would show up in every
+            // other bound control.
+            ArrayList items = new ArrayList(Names);
+            items.Insert(0, new CustomComboBoxItem(EmptyItemId, emptyName));
+
+            BindingSource bs = new BindingSource();
+            bs.DataSource = items;
+
+            return bs;
+        }
+
+        /// <summary>
         /// Name for the Value
         /// </summary>
         /// <param name="value">Value</param>
@@ -75,7 +100,8 @@
         public static string Name(Value value)
         {
             // If no item id matches, the result stays an empty string. For example, (Value)5
-            // returns empty.
+            // returns empty. The extra item of NamesBindingSourceWithEmpty is not in Names, so its
+            // text is never returned here.
             string retval = string.Empty;
             foreach (CustomComboBoxItem item in Names)
             {
@@ -87,6 +113,39 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Item id that selects a mode in a control bound to NamesBindingSourceWithEmpty
+        /// </summary>
+        /// <param name="mode">Mode, or null for no mode</param>
+        /// <returns>Number of the mode, or the id of the extra item for null</returns>
+        public static int ToItemId(Value? mode)
+        {
+            return mode.HasValue ? (int)mode.Value : EmptyItemId;
+        }
+
+        /// <summary>
+        /// Mode for the SelectedValue of a control bound to NamesBindingSourceWithEmpty
+        /// </summary>
+        /// <param name="selectedValue">SelectedValue of the control</param>
+        /// <returns>Mode, or null if the extra item or nothing is selected</returns>
+        public static Value? ToMode(object selectedValue)
+        {
+            // SelectedValue is null while the control has no selection at all.
+            if (selectedValue == null)
+            {
+                return null;
+            }
+
+            int id = Convert.ToInt32(selectedValue);
+            if (id == EmptyItemId)
+            {
+                return null;
+            }
+
+            // The number is not checked against the items. For example, 5 returns (Value)5.
+            return (Value)id;
         }
 
         /// <summary>
